When game code behind an action or a condition throws, the error log shows only the leaf's kind, its node name and the exception. If several nodes share a name, or a node has none, the log does not say which place in the behaviour tree failed, or that the failure was an exception counted as Failure. The report should name the exception type, say that it counts as Failure, give the leaf's position from the topmost known parent down, and name the game method bound to it. Return codes stay as they are; only the log text changes.

Both leaves, BehaviorAction and Conditional, run a game delegate inside a try block, and the catch logs one message and sets m_ReturnCode to Failure. The message is a tag, then Data.Name or an empty string when Data is null, then the exception text. That is all a developer gets when a tree misbehaves.

The weakness is identity. Behaviour trees reuse the same small actions in many branches, so a name on its own often matches several nodes. When Data is null the name is empty, and the first line of the log reads "[Conditional] Behave(): " with nothing after it. The stack trace in the exception text shows which code threw, but not which node called it.

The second weakness is that the conversion is silent. The log never says that the exception became a Failure, and that matters once a decorator sits above the leaf. An Inverter turns failure into success, so a condition that throws beneath one can open the very branch it should close. I don't want to change that result here, because trees may rely on it, but the report should say what the exception was counted as and show that an Inverter stands above.

To give a position, the leaf has to know its ancestors. The components that have children receive them in their constructors, and children always exist before the parent that takes them. That is the natural moment to record the link: the parent tells each child who it is and which place the child holds. The factory builds exactly this way, passing children.ToArray() to Selector and Sequence and a single child to the decorators, so its calls need no change.

The alternative is a running trail kept while Behave goes down the tree, pushed before each child and popped after it. It would describe the live call precisely, but it costs work on every tick and needs a finally block in every composite so that an escaping exception doesn't leave the trail wrong. Wrapping exceptions on the way up doesn't work either, because the leaves catch them before any parent sees them. Links made once at construction cost nothing while the tree runs.

The links need a home. BehaviorComponent is the shared base and probably has other subclasses, so I leave it alone and put an abstract class, LocatableComponent, between it and the seven components here. Each of them is still a BehaviorComponent, so code that holds them by that type keeps working. Children of any other kind are skipped when links are recorded, so a path simply starts below such a component instead of failing.

Names must be read late. Data is probably assigned after construction, so a path composed in the constructor could miss it. I store only the parent, the index and the number of children, and build the text when an exception is reported. That also keeps string work out of normal runs.

Take a Selector with two children, the first a Sequence whose second of two children is an action with Data.Name "Fire", bound to Game.Npc.Attack, with Data null on both composites. If Attack throws an InvalidOperationException, the present first line is "[BehaviorAction] Behave(): Fire", followed by the exception text. The new first line is "[BehaviorAction] Behave(): Fire threw InvalidOperationException, counted as Failure". Below it come "Node: Selector > Sequence (child 1 of 2) > BehaviorAction 'Fire' (child 2 of 2)" and "Method: Game.Npc.Attack", and then the same exception text.

Now take an Inverter over a Conditional built with a null delegate and no Data. Calling the delegate throws a NullReferenceException inside the try, so today the log has an empty name and an exception that says little. With the new text the first line ends in "(unnamed) threw NullReferenceException, counted as Failure", the node line is "Node: Inverter > Conditional", and the method line says "none assigned". In both versions the leaf returns Failure; only the explanation improves. The method description has to check for the null delegate itself, or the reporting would throw from inside the catch.

Some choices keep the path readable. Positions count from one and appear only when the parent has more than one child, because "child 1 of 1" under a decorator is noise. The node name is quoted after the type name, and left out when it is empty or equal to the type name, which may well happen for composites if their nodes are named after their kind. I keep the "[BehaviorAction] Behave(): " and "[Conditional] Behave(): " openings, so anyone filtering the log by them still finds the entries.

Walking up the parents cannot loop. A link is set only while a parent is being constructed, from a child that already exists, so each step leads to a component constructed later and the chain must end. One case is imprecise: a component handed to two parents, or twice to the same one, is reported at the last place that took it. For trees built by the factory this probably never occurs, and the comment on AttachChildren says so for anyone who shares nodes by hand.

Constructors must not become stricter by accident. Passing a null array to Selector, or a null child to a decorator, is accepted at construction today, and recording the links tolerates both. Whether such a tree should be refused early is a separate question, and I don't want a change to the log text to decide it.

The remaining cost is small. Each component carries one reference and two integers, and a child now keeps its parent reachable. That only matters if somebody holds on to a leaf after dropping the rest of its tree. The bound method is printed with its declaring type's full name; for a lambda that name is less friendly, but it still points to the class that owns the code.

A test should build the two trees above, make the leaf throw, and pin the node line, the method line and the first line, along with the returned Failure. It should also check that Data set after construction shows up in the path, that a leaf with no parent reports only itself, and that a null delegate is reported without a second exception. A leaf that doesn't throw should log nothing, as now.

@@ -4,15 +4,104 @@
 namespace JBehaviorTree.Components
 {
 	/// <summary>
+	/// Base of the components below: knows its parent and its place among the parent's
+	/// children, so that an exception in a leaf can be reported with its position in the tree.
+	/// </summary>
+	public abstract class LocatableComponent : BehaviorComponent
+	{
+		private LocatableComponent m_PathParent;
+		private int m_PathIndex;
+		private int m_PathCount;
+
+		/// <summary>
+		/// Records this component as the parent of the given children. A child that is
+		/// given out more than once is reported at the last place that took it.
+		/// </summary>
+		protected void AttachChildren(params BehaviorComponent[] children)
+		{
+			if (children == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				LocatableComponent child = children[i] as LocatableComponent;
+				if (child != null)
+				{
+					child.m_PathParent = this;
+					child.m_PathIndex = i;
+					child.m_PathCount = children.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by the game code behind a leaf: what was thrown, where
+		/// the leaf sits in the tree and which method is bound to it.
+		/// </summary>
+		protected void ReportException(string source, Delegate callback, Exception e)
+		{
+			string name = GetNodeName();
+			Debug.LogError(source + (name.Length > 0 ? name : "(unnamed)")
+				+ " threw " + e.GetType().Name + ", counted as Failure"
+				+ "\nNode: " + DescribePath()
+				+ "\nMethod: " + DescribeMethod(callback)
+				+ "\n" + e);
+		}
+
+		private string GetNodeName()
+		{
+			string name = Data != null ? Data.Name : string.Empty;
+			return name ?? string.Empty;
+		}
+
+		// Built on demand: the node data may be assigned after construction.
+		private string DescribePath()
+		{
+			string path = DescribeStep();
+			for (LocatableComponent node = m_PathParent; node != null; node = node.m_PathParent)
+			{
+				path = node.DescribeStep() + " > " + path;
+			}
+			return path;
+		}
+
+		private string DescribeStep()
+		{
+			string type = GetType().Name;
+			string name = GetNodeName();
+			string step = name.Length == 0 || name == type ? type : type + " '" + name + "'";
+			if (m_PathCount > 1)
+			{
+				step += " (child " + (m_PathIndex + 1) + " of " + m_PathCount + ")";
+			}
+			return step;
+		}
+
+		private static string DescribeMethod(Delegate callback)
+		{
+			if (callback == null)
+			{
+				return "none assigned";
+			}
+
+			Type owner = callback.Method.DeclaringType;
+			return (owner != null ? owner.FullName + "." : string.Empty) + callback.Method.Name;
+		}
+	}
+
+	/// <summary>
 	/// Runs its children in order until one succeeds or is running; fails when all fail.
 	/// </summary>
-	public class Selector : BehaviorComponent
+	public class Selector : LocatableComponent
 	{
 		private BehaviorComponent[] m_Children;
 
 		public Selector(params BehaviorComponent[] children)
 		{
 			m_Children = children;
+			AttachChildren(children);
 		}
 
 		public override BehaviorReturnCode Behave()
@@ -35,13 +124,14 @@
 	/// <summary>
 	/// Runs its children in order until one fails or is running; succeeds when all succeed.
 	/// </summary>
-	public class Sequence : BehaviorComponent
+	public class Sequence : LocatableComponent
 	{
 		private BehaviorComponent[] m_Children;
 
 		public Sequence(params BehaviorComponent[] children)
 		{
 			m_Children = children;
+			AttachChildren(children);
 		}
 
 		public override BehaviorReturnCode Behave()
@@ -64,13 +154,14 @@
 	/// <summary>
 	/// Turns its child's success into failure and failure into success.
 	/// </summary>
-	public class Inverter : BehaviorComponent
+	public class Inverter : LocatableComponent
 	{
 		private BehaviorComponent m_Child;
 
 		public Inverter(BehaviorComponent child)
 		{
 			m_Child = child;
+			AttachChildren(child);
 		}
 
 		public override BehaviorReturnCode Behave()
@@ -94,13 +185,14 @@
 	/// <summary>
 	/// Runs its child and succeeds unless the child is still running.
 	/// </summary>
-	public class Succeeder : BehaviorComponent
+	public class Succeeder : LocatableComponent
 	{
 		private BehaviorComponent m_Child;
 
 		public Succeeder(BehaviorComponent child)
 		{
 			m_Child = child;
+			AttachChildren(child);
 		}
 
 		public override BehaviorReturnCode Behave()
@@ -113,13 +205,14 @@
 	/// <summary>
 	/// Keeps running its child, once per Behave, until the child fails; then succeeds.
 	/// </summary>
-	public class RepeatUntilFail : BehaviorComponent
+	public class RepeatUntilFail : LocatableComponent
 	{
 		private BehaviorComponent m_Child;
 
 		public RepeatUntilFail(BehaviorComponent child)
 		{
 			m_Child = child;
+			AttachChildren(child);
 		}
 
 		public override BehaviorReturnCode Behave()
@@ -132,7 +225,7 @@
 	/// <summary>
 	/// A leaf that runs a game action, given the component (for its node parameters).
 	/// </summary>
-	public class BehaviorAction : BehaviorComponent
+	public class BehaviorAction : LocatableComponent
 	{
 		private Func<BehaviorComponent, BehaviorReturnCode> m_Action;
 
@@ -149,7 +242,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("[BehaviorAction] Behave(): " + (Data != null ? Data.Name : string.Empty) + "\n" + e);
+				ReportException("[BehaviorAction] Behave(): ", m_Action, e);
 				m_ReturnCode = BehaviorReturnCode.Failure;
 			}
 			return m_ReturnCode;
@@ -159,7 +252,7 @@
 	/// <summary>
 	/// A leaf that succeeds when its game condition holds and fails otherwise.
 	/// </summary>
-	public class Conditional : BehaviorComponent
+	public class Conditional : LocatableComponent
 	{
 		private Func<BehaviorComponent, bool> m_Condition;
 
@@ -176,7 +269,7 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("[Conditional] Behave(): " + (Data != null ? Data.Name : string.Empty) + "\n" + e);
+				ReportException("[Conditional] Behave(): ", m_Condition, e);
 				m_ReturnCode = BehaviorReturnCode.Failure;
 			}
 			return m_ReturnCode;
